Rewriting the factory block is lossy today. Bytes that no field owns (2, 3, 14, 15 and 31 of the 32-byte block) are always written back as 0xff, even when the object was decoded from a real EEPROM image that held other values there. A read-modify-write of an existing image, such as changing only the scale indexes and saving, quietly wipes those bytes.

Decoding and re-encoding an image should give back the unowned bytes exactly as they were read. A fresh instance should still produce 0xff there. The block layout should also be spelled out once, not repeated as bare numbers.

The class decodes the first 32 bytes of the EEPROM image into plain fields and four sub-blocks, and GetBytes encodes them again. Encoding starts from `Enumerable.Repeat((byte)0xff, 32)` and copies each field and sub-block over it. The comment in GetBytes names the gaps: bytes 2, 3, 14, 15 and 31 have no writer and stay 0xff. Ble fills 4..7, keyboard 20..21, media 22..23 and mouse 24..29.

That is fine for a freshly built instance. It is wrong for one built from bytes. The byte constructor reads the fields at their offsets and throws everything else away, so whatever the image held in the unowned bytes never reaches GetBytes. Elsewhere in the program there is a caller that builds an instance from the existing image, changes only `scale_index`, and copies `GetBytes()` back over offset 0. After that, the five unowned bytes of that image are 0xff no matter what they were. Another caller decodes incoming data and later copies `factory_config.GetBytes()` into the image, with the same effect. The data the object actually read is not round-tripped.

The cause is that the encoder has no memory of the block it came from. So the fix is to give it one. The byte constructor keeps a private copy of the block, and GetBytes starts from a clone of that copy instead of a fresh 0xff buffer. Every field and sub-block is still written over it exactly as now. Only bytes that nothing writes keep their read value. The parameterless constructor fills its copy with 0xff, so a fresh instance, and therefore anything XmlSerializer builds, encodes byte for byte as today.

I prefer copying the whole block over tracking the five gap offsets one by one. A list like 2, 3, 14, 15, 31 would repeat knowledge that already lives in the offsets and in the sub-block encoders. It would also silently go stale if a sub-block ever wrote fewer bytes than the comment claims. With a full copy, whatever is not overwritten is preserved, and there is nothing extra to keep in sync. The copy is private and readonly, so XmlSerializer ignores it just as it ignores the sub-block fields, and the XML shape does not change.

There is one edge in how the copy is taken. The constructor only needs 31 bytes today: the highest byte it touches is `eeprom[30]`, and the comment says so. A 31-byte input has no byte 31. I do not want to start rejecting input that works now. So the copy takes at most 32 bytes and pads with 0xff up to 32. For a 31-byte input, byte 31 then encodes as 0xff, exactly as it does now. Longer inputs, which is what callers pass since they hand over the whole image, are cut to the block. I take the copy after all the field reads. That way a too-short array still fails at the same BitConverter or index call with the same exception as today, before the copy is attempted.

The second part is making the layout explicit. The same numbers (0, 4, 8, 10, 12, 16, 20, 22, 24, 30) appear once in the constructor and again in GetBytes. The only thing tying them together is a comment. I introduce private constants for each offset, for the four-entry scale count, and a public `Size` of 32 for the block length that GetBytes returns. Decoder and encoder then refer to the same names. The radio serial and the ble slice both start at 4. They get separate names because they are separate readers of that position. `Size` is a const, so XmlSerializer does not see it, and nothing existing depends on it.

Writing `scale_index` needs care now that the buffer may hold real data. Today `scale_index.CopyTo(result, 16)` copies the whole array, whatever its length. With four entries that is bytes 16..19. A shorter array leaves the rest 0xff. A longer one spills into 20 and beyond. Most of that spill is overwritten later by keyboard, media, mouse and fork_speed. But a 16-entry array reaches byte 31, and 17 or more entries throw from CopyTo. I change this to write at most the first four entries. A shorter array leaves the remaining scale bytes as they stand in the base copy. For a fresh or XML-built instance that is 0xff, the same as now. For one decoded from bytes it is the value that was read. Extra entries are ignored. The doc comment on `scale_index` currently claims GetBytes copies exactly four. That was not true before, and with this change it becomes an upper bound, so the comment is reworded to match.

Take an example. Say the image's first 32 bytes have 0x12 and 0x34 at offsets 2 and 3, 0x5a and 0xa5 at 14 and 15, and 0x00 at 31, with arbitrary values in the owned positions. Today, decoding and then calling GetBytes gives 0xff at 2, 3, 14, 15 and 31. The owned positions come back as encoded. With the change, GetBytes returns 0x12, 0x34, 0x5a, 0xa5 and 0x00 at those five positions. The owned positions are identical to today's output, because the same values are written at the same offsets in the same order.

Second example: the parameterless constructor, then usbrcosc set to 0x0102, then GetBytes. Today bytes 0..1 hold 0x02 0x01 on a little-endian host, the gap bytes are 0xff, and the rest is whatever the sub-blocks and zeroed fields produce. With the change the base copy is all 0xff, so the result is the same 32 bytes.

Order of writes matters, so I keep it. Plain fields go first, then scale, then fork_speed, then the four sub-blocks in ble, keyboard, media, mouse order. Overlap between radio_sn and ble at 4..7 resolves as it does now. GetBytes never writes radio_sn directly, and ble writes 4..7 last.

The header comment describes GetBytes as writing over a 0xff-filled buffer, and the GetBytes comment says the gaps stay 0xff. Both become false once the base is the read block, so both are rewritten. One says the layout is written over the kept copy, the other says the gaps keep their read value. The constructor's offset comment is replaced by the named constants. It keeps the note that 31 bytes are the minimum, because that is still true.

Nothing in Config changes. Its getter and setter still move the plain fields, index four scale entries and delegate to the sub-blocks. Round-tripping through Config does not touch the base copy, so a setter call followed by GetBytes on a decoded instance also preserves the gap bytes. That is exactly what the save path needs.

A test should pin down the following. First, decoding a 32-byte array with distinctive values in every position and encoding it again gives back the same array, at least wherever the sub-blocks round-trip their own bytes. It must certainly hold at 2, 3, 14, 15 and 31. Second, the parameterless constructor still yields 0xff at those positions. Third, a 31-byte input decodes as before and yields 0xff at 31. Fourth, a caller-supplied `scale_index` longer than four no longer throws and touches only 16..19. Fifth, a shorter one leaves the untouched scale bytes at their base value. A separate check should show that mutating a returned array does not affect the next GetBytes call. The clone guarantees that.

Callers notice one thing: GetBytes on an instance decoded from bytes now returns the original values in unowned positions instead of 0xff. That is the point of the change. The other difference is that over-long `scale_index` arrays are truncated rather than spilling or throwing.

@@ -1,9 +1,11 @@
 /*
  * Decodes and re-encodes the 32-byte factory block at the start of the EEPROM image and maps it to
- * ConfigArea. The byte constructor reads the plain fields at fixed offsets and hands offset slices
- * to four sub-blocks, and GetBytes writes the same layout over a 0xff-filled buffer. Config
- * gathers the plain fields and lets each sub-block fill its part, and its setter spreads a
- * ConfigArea back the same way.
+ * ConfigArea. The byte constructor reads the plain fields at fixed offsets, hands offset slices
+ * to four sub-blocks and keeps a copy of the block, and GetBytes writes the same layout over that
+ * copy, so bytes that no field owns come back exactly as they were read. An instance made by the
+ * parameterless constructor starts from a 0xff-filled block instead. Config gathers the plain
+ * fields and lets each sub-block fill its part, and its setter spreads a ConfigArea back the same
+ * way.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
         [DefaultValue(0)]
         public UInt16 low_bat_limit;
         /// <summary>
-        /// Four entries are expected: Config and GetBytes index or copy exactly four, and the byte
-        /// constructor takes bytes 16..19.
+        /// Four entries are expected: Config indexes exactly four, the byte constructor takes bytes
+        /// 16..19, and GetBytes writes at most the first four. A shorter array leaves the remaining
+        /// scale bytes as they are in the kept block; extra entries are ignored.
         /// </summary>
         [XmlArrayItem("value")]
         public byte[] scale_index;
@@ -46,6 +49,33 @@
         readonly mt_eeprom_keyboard_factory_config_t keyboard;
         readonly mt_eeprom_media_factory_config_t media;
         readonly mt_eeprom_mouse_factory_config_t mouse;
+
+        /// <summary>
+        /// Length of the factory block; GetBytes always returns this many bytes.
+        /// </summary>
+        public const int Size = 32;
+
+        // Byte offsets inside the block. Offsets 2..3, 14..15 and 31 belong to no field and are
+        // carried through unchanged from the block that was read.
+        const int UsbRcOscOffset = 0;
+        const int BleOffset = 4;
+        const int RadioSnOffset = 4;
+        const int ScrollThresholdOffset = 8;
+        const int ClickThresholdOffset = 10;
+        const int LowBatLimitOffset = 12;
+        const int ScaleIndexOffset = 16;
+        const int ScaleIndexCount = 4;
+        const int KeyboardOffset = 20;
+        const int MediaOffset = 22;
+        const int MouseOffset = 24;
+        const int ForkSpeedOffset = 30;
+
+        /// <summary>
+        /// The block as it was read, padded with 0xff up to Size, or all 0xff for an instance made
+        /// by the parameterless constructor. GetBytes starts from a copy of it so that bytes no
+        /// field writes keep their value. Private, so XmlSerializer skips it.
+        /// </summary>
+        readonly byte[] baseImage;
 
         public ConfigArea Config
         {
@@ -97,28 +127,35 @@
 
         public mt_eeprom_factory_config_t(byte[] eeprom)
         {
-            // Offsets read here: usbrcosc 0..1, radio_sn 4..7, scroll 8..9, click 10..11, low
-            // battery 12..13, scale 16..19, fork speed 30. eeprom needs at least 31 bytes or an
-            // index throws.
-            usbrcosc = BitConverter.ToUInt16(eeprom, 0);
-            scroll_threshold = BitConverter.ToUInt16(eeprom, 8);
-            click_threshold = BitConverter.ToUInt16(eeprom, 10);
-            low_bat_limit = BitConverter.ToUInt16(eeprom, 12);
-            scale_index = eeprom.Skip(16).Take(4).ToArray();
-            fork_speed = eeprom[30];
-            radio_sn = BitConverter.ToUInt32(eeprom, 4);
+            // eeprom needs at least ForkSpeedOffset + 1 (31) bytes or an index throws. Anything
+            // beyond Size belongs to other blocks and is ignored here.
+            usbrcosc = BitConverter.ToUInt16(eeprom, UsbRcOscOffset);
+            scroll_threshold = BitConverter.ToUInt16(eeprom, ScrollThresholdOffset);
+            click_threshold = BitConverter.ToUInt16(eeprom, ClickThresholdOffset);
+            low_bat_limit = BitConverter.ToUInt16(eeprom, LowBatLimitOffset);
+            scale_index = eeprom.Skip(ScaleIndexOffset).Take(ScaleIndexCount).ToArray();
+            fork_speed = eeprom[ForkSpeedOffset];
+            radio_sn = BitConverter.ToUInt32(eeprom, RadioSnOffset);
+
+            // Keep the whole block so GetBytes can return the bytes no field owns. A 31-byte
+            // image has no byte 31, which then stays 0xff.
+            baseImage = eeprom.Take(Size)
+                .Concat(Enumerable.Repeat((byte)0xff, Size))
+                .Take(Size)
+                .ToArray();
 
             // Each slice runs from the block's offset to the end of the array; each sub-block
             // reads only its first few bytes.
-            ble = new mt_eeprom_ble_factory_config_t(eeprom.Skip(4).ToArray());
-            keyboard = new mt_eeprom_keyboard_factory_config_t(eeprom.Skip(20).ToArray());
-            media = new mt_eeprom_media_factory_config_t(eeprom.Skip(22).ToArray());
-            mouse = new mt_eeprom_mouse_factory_config_t(eeprom.Skip(24).ToArray());
+            ble = new mt_eeprom_ble_factory_config_t(eeprom.Skip(BleOffset).ToArray());
+            keyboard = new mt_eeprom_keyboard_factory_config_t(eeprom.Skip(KeyboardOffset).ToArray());
+            media = new mt_eeprom_media_factory_config_t(eeprom.Skip(MediaOffset).ToArray());
+            mouse = new mt_eeprom_mouse_factory_config_t(eeprom.Skip(MouseOffset).ToArray());
         }
 
         public mt_eeprom_factory_config_t()
         {
             scale_index = new byte[4];
+            baseImage = Enumerable.Repeat((byte)0xff, Size).ToArray();
             ble = new mt_eeprom_ble_factory_config_t();
             keyboard = new mt_eeprom_keyboard_factory_config_t();
             media = new mt_eeprom_media_factory_config_t();
@@ -127,21 +164,25 @@
 
         public byte[] GetBytes()
         {
-            // Example: bytes 2, 3, 14, 15 and 31 have no writer and stay 0xff, while ble fills
-            // 4..7, keyboard 20..21, media 22..23 and mouse 24..29.
-            byte[] result = Enumerable.Repeat((byte)0xff, 32).ToArray();
-
-            BitConverter.GetBytes(usbrcosc).CopyTo(result, 0);
-            BitConverter.GetBytes(scroll_threshold).CopyTo(result, 8);
-            BitConverter.GetBytes(click_threshold).CopyTo(result, 10);
-            BitConverter.GetBytes(low_bat_limit).CopyTo(result, 12);
-            scale_index.CopyTo(result, 16);
-            result[30] = fork_speed;
-
-            ble.GetBytes().CopyTo(result, 4);
-            keyboard.GetBytes().CopyTo(result, 20);
-            media.GetBytes().CopyTo(result, 22);
-            mouse.GetBytes().CopyTo(result, 24);
+            // Start from the kept block: bytes 2, 3, 14, 15 and 31 have no writer and keep the
+            // value that was read (0xff for a fresh instance), while ble fills 4..7, keyboard
+            // 20..21, media 22..23 and mouse 24..29.
+            byte[] result = (byte[])baseImage.Clone();
+
+            BitConverter.GetBytes(usbrcosc).CopyTo(result, UsbRcOscOffset);
+            BitConverter.GetBytes(scroll_threshold).CopyTo(result, ScrollThresholdOffset);
+            BitConverter.GetBytes(click_threshold).CopyTo(result, ClickThresholdOffset);
+            BitConverter.GetBytes(low_bat_limit).CopyTo(result, LowBatLimitOffset);
+            for (int i = 0; i < ScaleIndexCount && i < scale_index.Length; i++)
+            {
+                result[ScaleIndexOffset + i] = scale_index[i];
+            }
+            result[ForkSpeedOffset] = fork_speed;
+
+            ble.GetBytes().CopyTo(result, BleOffset);
+            keyboard.GetBytes().CopyTo(result, KeyboardOffset);
+            media.GetBytes().CopyTo(result, MediaOffset);
+            mouse.GetBytes().CopyTo(result, MouseOffset);
 
             return result;
         }
